The invites panel lists game invites strictly in the order the multiplayer data delivers them. With several pending, a player has to read the whole list to find the latest one, or the one that has waited longest.

Players should be able to switch the list between the received order, newest first and oldest first by pressing a button on the panel, and scene authors should be able to choose the starting order. Switching returns the list to its start. Invites with equal times keep their received order. Panels without such a button, or with nothing configured, must behave as they do today.

UpdateList clears the scroll view, returns if mpData is null, and then walks mpData.Invites directly with a foreach. Whatever sequence the data holds is the sequence on screen. Nothing in that loop looks at when an invite was made, so the position of the newest invite depends entirely on how the data was filled, and that is probably decided by the server or by the order of arrival.

Each GameRequest carries a Timestamp, so the information needed for a better order is already at hand. What is missing is a choice of order and a way for the player to change it. I want three states: as received, newest first and oldest first. As received has to be the default, because the lobby screen already assigns MPData to this panel and should see the same list it gets now unless someone asks for something else.

The most obvious route is to sort mpData.Invites in place. I reject that because the lobby hands its own mpData object to the panel, so reordering the collection would change data the panel does not own, and the received order could not be restored afterwards. Building a separate list on each update keeps the source untouched, and going back to the received order is then just another pass over it. It also asks no more of Invites than the present loop does, namely that it can be enumerated into GameRequest items.

The second choice is how to sort that copy. List.Sort makes no promise about items that compare equal, so two invites with the same time could swap places, and in the as-received state every comparison is equal, which would make the default order unreliable. I therefore place each invite as it is read: start at the end of the ordered list and step back only while the new invite belongs strictly before its neighbour. Equal items never pass each other. In the default state the comparison always returns zero, so every invite lands at the end and the received order comes out exactly. The worst case is quadratic, but a list of pending invites is probably short, and the buttons built for it cost far more than the comparisons.

An example makes the difference concrete. Take four invites received as A from 3 March, B from 5 March, C from 1 March and D with exactly the same time as B. The present loop visits A, B, C, D, and the default state still does. With newest first, B steps in front of A, C stays last, and D moves past C and A but stops behind B, giving B, D, A, C. With oldest first the result is C, A, B, D. The tie between B and D resolves the same way in both directions, so oldest first is deliberately not a plain reversal of newest first.

The loop skips invites whose RoomId is -1, and I leave that check where it is. Such invites take part in the ordering and are then passed over, which does not disturb the relative order of the others. This is safe because the comparison reads only Timestamp. I consider an order by player name as well, but it would have to reach into the player of invites that the loop currently ignores, and those may well be incomplete. Ordering by time answers the need without that risk.

For the control, I add an optional MenuButton field and wire it in Start, through its onReleasedEventHandler with this game object as target. The handler takes a MonoBehaviour sender, the same signature as OnButtonClicked, so the panel has one convention for its clicks. The handler is named by a string, so the method name and that string have to stay in step; a mismatch would probably only show up when the button is pressed. The sender itself is not needed, since the panel knows its own state.

The button must be optional because the panel is also created from code in the online scenes, and existing scenes have no such reference. When it is null, Start skips the wiring and goes on to UpdateList(true) as it does now. The starting order is a serialized field whose initial value is as received, so a scene saved without it should keep that default. A scene author can still set a different starting order without supplying any button at all.

One trap is worth a comment beside the field: UpdateList destroys every child of invitesSlotList, so an order button placed inside the scroll view would vanish on the first update. It has to sit elsewhere in the panel.

Pressing the button moves from as received to newest first, then oldest first, then back. Each press calls UpdateList(true), the same request Start makes, because keeping the old scroll offset after a reorder would leave the player looking at an arbitrary stretch of the new list. If mpData is still null, the press changes the state and UpdateList returns early; the chosen order then applies once data arrives. It also survives later assignments of MPData, since it lives in the panel and not in the data.

A test should pin down the default first: with nothing configured, the buttons follow the received order, including equal timestamps. Then it should check the four-invite example in both timed orders, three presses returning to the starting sequence, and mpData.Invites being unchanged throughout. An invite with RoomId -1 in the middle should stay absent in every state, and a panel without an order button should start normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EvteLio.SpaceHulk.Multiplayer;
 using dk.evtelio.sh.data;
@@ -7,6 +8,13 @@
 {
     public class InvitesPanel : MonoBehaviour
     {
+        public enum InviteOrder
+        {
+            AsReceived,
+            NewestFirst,
+            OldestFirst
+        }
+
         public delegate void InviteGameClickDelegate(GameRequest invite);
 
         public event InviteGameClickDelegate InviteGameClick;
@@ -17,11 +25,24 @@
         [SerializeField]
         private MenuButton inviteButtonPrefab;
 
+        [SerializeField]
+        private InviteOrder inviteOrder = InviteOrder.AsReceived;
+
+        // Optional. Keep it outside invitesSlotList, whose children are destroyed on every update.
+        [SerializeField]
+        private MenuButton orderButton;
+
         private bool started = false;
 
         void Start()
         {
             started = true;
+            if (orderButton != null)
+            {
+                orderButton.onReleasedEventHandler.Target = gameObject;
+                orderButton.onReleasedEventHandler.FunctionName = "OnOrderButtonClicked";
+                orderButton.onReleasedEventHandler.IncludeParameter = false;
+            }
             UpdateList(true);
         }
 
@@ -62,7 +83,7 @@
             TransformHelper.DestroyAllChildren(invitesSlotList.transform);
             if (mpData == null) 
                 return;
-            foreach(GameRequest invite in mpData.Invites)
+            foreach(GameRequest invite in GetOrderedInvites())
             {
                 if (invite.RoomId != -1)
                 {
@@ -84,6 +105,52 @@
             {
                 invitesSlotList.ResetPosition();
             }
+        }
+
+        private List<GameRequest> GetOrderedInvites()
+        {
+            List<GameRequest> ordered = new List<GameRequest>();
+            foreach (GameRequest invite in mpData.Invites)
+            {
+                // Only pass invites that belong strictly later, so equal ones keep their received order.
+                int index = ordered.Count;
+                while (index > 0 && CompareInvites(invite, ordered[index - 1]) < 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, invite);
+            }
+            return ordered;
+        }
+
+        private int CompareInvites(GameRequest first, GameRequest second)
+        {
+            switch (inviteOrder)
+            {
+                case InviteOrder.NewestFirst:
+                    return second.Timestamp.CompareTo(first.Timestamp);
+                case InviteOrder.OldestFirst:
+                    return first.Timestamp.CompareTo(second.Timestamp);
+                default:
+                    return 0;
+            }
+        }
+
+        public void OnOrderButtonClicked(MonoBehaviour sender)
+        {
+            switch (inviteOrder)
+            {
+                case InviteOrder.AsReceived:
+                    inviteOrder = InviteOrder.NewestFirst;
+                    break;
+                case InviteOrder.NewestFirst:
+                    inviteOrder = InviteOrder.OldestFirst;
+                    break;
+                default:
+                    inviteOrder = InviteOrder.AsReceived;
+                    break;
+            }
+            UpdateList(true);
         }
 
         public void OnButtonClicked(MonoBehaviour sender)
